When a halftone grid cell decodes to an index that has no pattern in the collection, the region decoder silently substitutes the first or last pattern. On damaged data this paints plausible but wrong cells, and nothing tells the calling code that it happened. Let whoever creates the region choose between today's substitution, leaving such cells undrawn, and failing with an error that says which cell is bad. After decoding, it should also be possible to ask how many cells were affected. Existing construction calls must compile unchanged and draw exactly what they draw now.

The drawing loop takes each cell's number from grayValues, compares it with points.SegmentCount(), and forces it into range: anything at or above the count becomes the last pattern, anything below zero becomes the first. The chosen pattern then goes into region with ajkn. The clamp keeps the lookup in GetSegments() safe, but it also erases the evidence. Once patternIndex is overwritten, a cell that really asked for the last pattern and a cell that asked for a pattern that does not exist look the same.

Such indices are not exotic. The values are probably assembled from whole bits, so any collection whose size is not a power of two leaves some codes without a pattern. Take five patterns and a cell holding 6. Today patternCount is 5, 6 is not below it, patternIndex becomes 4, and the fifth pattern is drawn. A cell holding 4 gives the identical result. For a viewer that is a reasonable guess; for a tool that checks or converts documents it is an invented picture element with no trace.

I want three behaviours, so a boolean would be a poor fit: substitute, leave the cell alone, or refuse. A small nested enum says this plainly, and it belongs inside the class because it only has meaning for the halftone grid. The choice is fixed at construction, next to the flag that already sets immediate, because it has to be known before the loop runs. I prefer a second constructor to an extra argument on the present one: the decoder creates this class with itself and a boolean, once with false and once with true, and both calls should keep working as written. The two-argument form simply forwards with Clamp.

The decision itself moves into a private method that receives the raw index, the pattern count and the cell position. An index in range returns at once, so the ordinary path does nothing new. For the rest, the Clamp branch keeps the two comparisons in their present order, so five patterns and a 6 still give 4, and a negative value still gives 0. With LeaveEmpty the same 6 yields -1, which the loop reads as nothing to draw. With Reject it raises an InvalidOperationException whose message gives the row, the column, the index 6 and the count 5.

Leaving a cell undrawn must not disturb its neighbours. The advance of x and y stands after the drawing block, so jumping out of the iteration early would shift every later cell in the row. I therefore wrap only the lookup and the ajkn call in a condition and let the rest of the iteration run as usual. The undrawn cell keeps whatever region holds at that spot, whether that is the background or part of an overlapping neighbour.

The count covers all three modes, because the substituting mode is where a silent repair matters most. It is set back to zero just before the grid is drawn, so it describes the latest decode and not a running total. Cells excluded by the skip bitmap never reach the index check; they are not drawn anyway, so I leave them out of the count and say so in the property's comment.

In the refusing mode the exception comes at the first bad cell, while region is still being filled, so region never reaches the AddSegment call that follows the loop. The count is then 1, not the total for the grid, which is acceptable because the message already points at the cell.

A test should use a collection of five patterns with one cell at 6 and its neighbour at 4. Through the two-argument constructor both cells show the fifth pattern and the count is 1. Leaving cells empty should draw only the neighbour, in its usual position, again with a count of 1. Refusing should throw and name the cell. A grid with only valid indices should give the same picture in every mode and a count of 0.

@@ -8,10 +8,31 @@
 internal class PatternDictionary2 : RegionSegmentBase {private spr3376 flags;
 private ChecksumCalculator checksum;
 private bool immediate;
-internal PatternDictionary2(Jbig2Decoder pathTree, bool nonZeroWinding):base(pathTree)
+private MissingPatternMode missingPattern;
+private int missingPatternCells;
+/// <summary>
+/// What to do with a grid cell whose decoded index has no pattern: draw the first or last pattern
+/// instead, draw nothing, or fail the decode.
+/// </summary>
+internal enum MissingPatternMode
+{Clamp,
+LeaveEmpty,
+Reject
+}
+/// <summary>
+/// Number of cells in the latest decode whose index had no pattern. Cells excluded by the skip
+/// bitmap are not counted.
+/// </summary>
+internal int MissingPatternCells
+{get { return missingPatternCells; }
+}
+internal PatternDictionary2(Jbig2Decoder pathTree, bool nonZeroWinding):this(pathTree, nonZeroWinding, MissingPatternMode.Clamp)
+{}
+internal PatternDictionary2(Jbig2Decoder pathTree, bool nonZeroWinding, MissingPatternMode missingPattern):base(pathTree)
 {flags=new spr3376();
 checksum=new ChecksumCalculator();
 immediate=nonZeroWinding;
+this.missingPattern=missingPattern;
 }
 /// <summary>
 /// Values are read in stream order; moving a read shifts every later value.
@@ -105,18 +126,18 @@
 }
 int combinationOperator = flags.GetFlagValue("");
 int cell = 0;
+missingPatternCells = 0;
 for(int row=0; row<height; row++)
 {int x = xx2p4+row*vectorY;
 int y = yy2p4+row*vectorX;
 for(int col=0; col<width; col++)
 {if(!(enableSkip && skip.ajko(row, col)==1))
-{int patternIndex = grayValues[cell];
-int patternCount = points.SegmentCount();
-// Out-of-range indices are clamped to the first or last pattern.
-if(patternIndex>=patternCount)patternIndex = patternCount-1;
-if(patternIndex<0)patternIndex = 0;
-ByteImage pattern = points.GetSegments()[patternIndex];
+{int patternIndex = ResolvePatternIndex(grayValues[cell], points.SegmentCount(), row, col);
+// A negative result means the cell stays undrawn; the position still advances below.
+if(patternIndex>=0)
+{ByteImage pattern = points.GetSegments()[patternIndex];
 region.ajkn(pattern, x>>8, y>>8, combinationOperator);
+}
 }
 // Each column steps x by vectorX and y by minus vectorY, matching the skip test above.
 x += vectorX;
@@ -135,6 +156,20 @@
 Source.AddSegment(region);
 }
 }
+/// <summary>
+/// Returns the pattern to draw for a cell, or -1 to draw none. Indices without a pattern are
+/// counted and handled as the constructor option asks.
+/// </summary>
+private int ResolvePatternIndex(int patternIndex, int patternCount, int row, int col)
+{if(patternIndex>=0 && patternIndex<patternCount)return patternIndex;
+missingPatternCells++;
+if(missingPattern==MissingPatternMode.Reject)throw new System.InvalidOperationException("Halftone cell at row "+row+", column "+col+" selects pattern "+patternIndex+", but there are "+patternCount+" patterns.");
+if(missingPattern==MissingPatternMode.LeaveEmpty)return -1;
+// Out-of-range indices are clamped to the first or last pattern.
+if(patternIndex>=patternCount)patternIndex = patternCount-1;
+if(patternIndex<0)patternIndex = 0;
+return patternIndex;
+}
 private void ReadFlags()
 {short flagBits = Source.ReadShort();
 flags.setFlags(flagBits);
